The highlighting behaviour fails silently. If the segments are attached to something other than a TextBlock, nothing is drawn and nothing says why. If changed segments arrive while no changed brush is set, they render as plain text with no hint. Both cases look like a broken rename preview. The behaviour should report them in the trace output so that a misplaced binding or a missing brush can be found. Rendering must stay exactly as it is.

OnChanged is the single handler behind both attached properties, Segments and ChangedBrush. Its first step returns at once when the element is not a TextBlock. The comment there treats this as normal, and in a sense it is, because nothing can be drawn into other elements. In practice it usually means the property was bound on the wrong element in XAML, for example a Border or the cell around the intended TextBlock. The name then never appears and no binding error is raised. The second quiet path is inside the loop. A segment with IsChanged true but no changedBrush gets a plain Run. That is the documented meaning of leaving the brush unset, but from the outside it cannot be told apart from a diff that found no changes.

I want to leave both behaviours alone and make them visible in the trace. System.Diagnostics.Trace fits better than Debug.WriteLine because trace listeners can still be attached in a release build, and the rest of the file has no logger to reuse. A custom exception or binding error for the wrong element would change what callers see, and the task says rendering stays as it is. The new code only writes messages and adds the System.Diagnostics import.

For the wrong element I emit a warning that names the property through e.Property.Name and the element type through element.GetType().Name. That makes it clear which of the two properties landed where. Setting Segments on a Border then traces "HighlightedText.Segments set on Border, which is not a TextBlock; nothing is drawn." and still returns without touching anything. For the missing brush I count changed segments that end up plain in an else-if branch beside the existing condition. After the loop I emit one informational line per rebuild, not one per segment. With the segments "IMG_" unchanged and "0001" changed and no brush, the code today produces two plain runs and says nothing. After the change it produces the same two plain runs plus one line reporting that 1 of 2 segments marked changed rendered plain because ChangedBrush is unset. With a brush set, the count stays at zero and nothing is written.

The file's header promises the two properties can be set in any order. If Segments is set before ChangedBrush, the first rebuild really does run without a brush, and the message appears once before the brush arrives and a second rebuild follows. This is why the brush message is informational and worded as a fact about that rebuild rather than a warning. The wrong-element case has no such transient state, so it stays a warning. The message text notes that the block may be rebuilt once the brush is set, so nobody mistakes the transient line for a fault. A null segment list still clears the block and returns before the count, so it traces nothing.

A test should attach a listener and set Segments on a non-TextBlock, checking for exactly one warning that names the property and type. It should also build a TextBlock with one changed segment and no brush, expecting one information line and an unchanged run count. Finally it should set the brush and confirm that the next rebuild is silent and the run is bold.

@@ -4,6 +4,7 @@
  * two can be set in any order.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -40,8 +41,14 @@
 
     private static void OnChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
     {
-        // Other elements may carry these properties, but nothing is ever drawn into them.
-        if (element is not TextBlock textBlock) return;
+        // Other elements may carry these properties, but nothing is ever drawn into them. This is
+        // traced as a warning, since it usually means the binding sits on the wrong element.
+        if (element is not TextBlock textBlock)
+        {
+            Trace.TraceWarning("HighlightedText.{0} set on {1}, which is not a TextBlock; nothing is drawn.",
+                e.Property.Name, element.GetType().Name);
+            return;
+        }
 
         // Clearing comes before reading, so a null segment list leaves the block empty rather than
         // still showing the previous name.
@@ -53,6 +60,9 @@
         // rebuild.
         var changedBrush = GetChangedBrush(textBlock);
 
+        // Changed segments left plain for want of a brush are counted so one line per rebuild can
+        // say so.
+        var unemphasised = 0;
         foreach (var segment in segments)
         {
             var run = new Run(segment.Text);
@@ -63,7 +73,20 @@
                 run.Foreground = changedBrush;
                 run.FontWeight = FontWeights.Bold;
             }
+            else if (segment.IsChanged)
+            {
+                unemphasised++;
+            }
             textBlock.Inlines.Add(run);
+        }
+
+        // Informational only: when Segments is set before ChangedBrush, this fires once and the
+        // brush change rebuilds the block straight after.
+        if (unemphasised > 0)
+        {
+            Trace.TraceInformation(
+                "HighlightedText: {0} of {1} segments marked changed rendered plain because ChangedBrush is unset; the block is rebuilt if it is set later.",
+                unemphasised, segments.Count);
         }
     }
 }
